The updater tests leave a trail behind them. Every test makes a folder under the temp directory and never deletes it. A WiSE process started by a test is only stopped if the test reaches its own kill line. If the updater run fails partway, a twelve-second WiSE keeps running, and the next test's updater waits on it. The checks are also uneven. The waiting case never shows that the staged copy was really installed, and nothing covers a second updater run after a successful swap. Each test should clean up after itself, pass or fail, and pin these outcomes down.

Each test builds a fresh folder with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, copies the built programs into it and runs them under Mono. None of those folders is deleted afterwards. Each holds copies of upd.exe or qrupd.exe and of app.exe, so every run of the suite leaves several of them in the temp directory. A maintainer who runs these tests often ends up with a temp folder full of stray updater trees.

The more serious weakness is the WiSE process. `Wise` copies /bin/sleep to a file named WiSE and starts it. The class comment says it plainly: a process named WiSE is seen machine-wide, and that is why the tests share one class and never run in parallel. In `GivesUpWhileWiseStillRuns` the twelve-second WiSE is only killed by the `wise.Kill()` line after `Run` returns. If `Run` throws, the `using` block disposes the Process object without ending the program. For example, mono may be missing or upd.exe may fail to copy. The sleep then runs on under the name WiSE, and whichever test comes next finds a WiSE it did not start. `SwapsStagedWiseAndStartsIt` would then stall in the updater's wait and probably fail with upd.fail. The first failure hides itself behind a second, unrelated one.

The fix is to make the class own its resources. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I give the instance two lists, one of folders and one of WiSE processes. `WiseFolder`, `QrFolder` and `Wise` become instance methods that record what they create. `Dispose` first kills any WiSE that has not exited and waits for it. It then deletes each recorded folder recursively. The order matters: the process should be gone before its folder is removed, and above all before the next test begins. The three helpers are private to the file, so dropping `static` breaks nothing elsewhere.

One alternative the code itself suggests is to wrap each test body in try/finally with a kill and a `Directory.Delete`. That would repeat the same cleanup six times and still depend on every future test remembering it. Another is a static list cleaned by a class fixture. But that cleans only once at the end, and a stray WiSE must be gone before the very next test, not after all of them. Per-instance `Dispose` gives exactly the per-test lifetime needed.

The two WiSE tests then stop using `using (...)` around the process. A disposed Process can no longer report `HasExited` or be killed, so `Dispose` needs the object undisposed. It kills the process if needed, waits for it, and disposes it itself. In `GivesUpWhileWiseStillRuns` the explicit `wise.Kill()` goes away. It sat before the asserts only so that a failing assert would not leave the sleep behind, and `Dispose` now covers that for every path. There is a small race: a process can end between the `HasExited` check and `Kill`. I catch `InvalidOperationException` around that pair so the race cannot turn a passing test into an error.

A shared `NewFolder` helper now creates the random temp folder and records it. `WiseFolder` then only adds upd.exe, the old WiSE.exe, the etc folder and its files, and `QrFolder` no longer needs its own `CreateDirectory`. `Directory.Delete(dir, true)` is guarded by `Directory.Exists`, so a folder that is somehow already gone is no error. On Linux, deleting the WiSE copy of sleep after the process is killed is unproblematic.

With cleanup in place, I also sharpen the checks. `WaitsForWiseToCloseThenSwaps` deletes WiSE.exe, and its comment says the staged copy is installed anyway. Yet today it only asserts the memory message, upd.ok and the "app started" text. It now also compares WiSE.exe byte for byte with app.exe, as the plain swap test does. It asserts that upd.lock is gone and that no upd.fail was written. It also asserts `wise.HasExited` right after `Run`. The updater claims to wait for WiSE to close, so by the time it has swapped and started the app, the two-second sleep must be over. Before, that test could pass even if the updater swapped without waiting at all. The memory message would still appear, and the sleep would quietly finish later.

`GivesUpWhileWiseStillRuns` gains the mirror checks. `Assert.False(wise.HasExited)` after `Run` shows that the updater gave up while WiSE was still running, which is exactly what the test name says. That rests on the same assumption the test already makes, that the updater's wait is shorter than twelve seconds. It also asserts that no upd.ok exists, so a run that writes both outcome files is caught. `SwapsStagedWiseAndStartsIt` likewise asserts that upd.fail is absent.

A new case covers a second run after a successful swap. The first `-updater` run with the lock present installs app.exe as WiSE.exe and, per the first test, removes upd.lock. A later `-updater` run finds no lock. `TouchesNothingWithoutLockOrUpdater` already establishes that the updater then leaves WiSE.exe and etc/_WiSE.exe alone. So I stage a different etc/_WiSE.exe containing "newer" and run again. WiSE.exe must still equal app.exe, _WiSE.exe must still read "newer", and there must still be no lock. This guards against an updater that swaps whenever a staged copy exists, whether or not the lock asks for it. I do not assert on the second run's output, because the existing tests never say what the updater prints without a lock.

To trace one example under the present lines, take a broken environment where `Run` throws in the give-up test. The sleep 12 named WiSE survives, and the next test's updater sees a running WiSE. With the new lines, `Dispose` kills it and waits before xUnit constructs the next instance, so the next test starts clean. Now take the waiting test with an updater that does not wait. Today it passes, because only the memory message, upd.ok and the app's output are checked. With the new lines, `Assert.True(wise.HasExited)` fails at once.

The QRHelper tests only gain folder cleanup through `QrFolder`; their assertions stay as they are. Nothing outside the file calls these private helpers, and the class name and the existing test names stay. The only new import is System.Collections.Generic, for the two lists.

@@ -1,16 +1,50 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
-// Each test starts the built exe in a process of its own on a fresh folder, as a user does.
+// Each test starts the built exe in a process of its own on a fresh folder, as a user does,
+// and when it is done, kills any WiSE it started and deletes its folders, pass or fail.
 // One class, so that no two tests run at once: a process named WiSE is seen machine-wide.
-public class UpdaterTests {
+public class UpdaterTests : IDisposable {
     static readonly string bin = AppDomain.CurrentDomain.BaseDirectory + "/";
 
+    // The folders and WiSE processes of the running test; xUnit makes a new instance per test.
+    readonly List<string> folders = new List<string>();
+    readonly List<Process> wises = new List<Process>();
+
+    // A WiSE left running would make the next test's updater wait for it, so it goes first.
+    public void Dispose() {
+        foreach (Process wise in wises) {
+            try {
+                if (!wise.HasExited) {
+                    wise.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // it ended between the check and the kill
+            }
+            wise.WaitForExit();
+            wise.Dispose();
+        }
+        foreach (string dir in folders) {
+            if (Directory.Exists(dir)) {
+                Directory.Delete(dir, true);
+            }
+        }
+    }
+
+    // A fresh empty folder under the temp folder, deleted again when the test is done.
+    string NewFolder() {
+        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(dir);
+        folders.Add(dir);
+        return dir;
+    }
+
     // A WiSE folder: upd.exe, an old WiSE.exe of a few bytes and the stand-in staged as etc/_WiSE.exe.
-    static string WiseFolder(bool locked) {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    string WiseFolder(bool locked) {
+        string dir = NewFolder();
         Directory.CreateDirectory(dir + "/etc");
         File.Copy(bin + "upd.exe", dir + "/upd.exe");
         File.WriteAllText(dir + "/WiSE.exe", "old");
@@ -22,9 +56,8 @@
     }
 
     // A QRHelper folder: qrupd.exe and an old QRHelper.exe of a few bytes.
-    static string QrFolder() {
-        string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
+    string QrFolder() {
+        string dir = NewFolder();
         File.Copy(bin + "qrupd.exe", dir + "/qrupd.exe");
         File.WriteAllText(dir + "/QRHelper.exe", "old");
         return dir;
@@ -40,10 +73,12 @@
         }
     }
 
-    // A native program named WiSE, a copy of sleep, running for the given seconds.
-    static Process Wise(string dir, int seconds) {
+    // A native program named WiSE, a copy of sleep, running for the given seconds or until the test ends.
+    Process Wise(string dir, int seconds) {
         File.Copy("/bin/sleep", dir + "/WiSE");
-        return Process.Start(dir + "/WiSE", seconds.ToString());
+        Process wise = Process.Start(dir + "/WiSE", seconds.ToString());
+        wises.Add(wise);
+        return wise;
     }
 
     [Fact]
@@ -52,6 +87,7 @@
         string output = Run(dir, "upd.exe", "-updater");
         Assert.Equal(File.ReadAllBytes(bin + "app.exe"), File.ReadAllBytes(dir + "/WiSE.exe"));
         Assert.True(File.Exists(dir + "/etc/upd.ok"));
+        Assert.False(File.Exists(dir + "/etc/upd.fail"));
         Assert.False(File.Exists(dir + "/etc/upd.lock"));
         Assert.Contains("app started with: -update", output);
     }
@@ -60,26 +96,29 @@
     public void WaitsForWiseToCloseThenSwaps() {
         string dir = WiseFolder(true);
         File.Delete(dir + "/WiSE.exe"); // the staged copy is installed even with no old WiSE.exe
-        using (Wise(dir, 2)) {
-            string output = Run(dir, "upd.exe", "-updater");
-            Assert.Contains("Current physical memory", output);
-            Assert.True(File.Exists(dir + "/etc/upd.ok"));
-            Assert.Contains("app started with: -update", output);
-        }
+        Process wise = Wise(dir, 2);
+        string output = Run(dir, "upd.exe", "-updater");
+        Assert.True(wise.HasExited);
+        Assert.Contains("Current physical memory", output);
+        Assert.Equal(File.ReadAllBytes(bin + "app.exe"), File.ReadAllBytes(dir + "/WiSE.exe"));
+        Assert.True(File.Exists(dir + "/etc/upd.ok"));
+        Assert.False(File.Exists(dir + "/etc/upd.fail"));
+        Assert.False(File.Exists(dir + "/etc/upd.lock"));
+        Assert.Contains("app started with: -update", output);
     }
 
     [Fact]
     public void GivesUpWhileWiseStillRuns() {
         string dir = WiseFolder(true);
-        using (Process wise = Wise(dir, 12)) {
-            string output = Run(dir, "upd.exe", "-updater");
-            wise.Kill();
-            Assert.False(File.Exists(dir + "/etc/_WiSE.exe"));
-            Assert.True(File.Exists(dir + "/etc/upd.fail"));
-            Assert.Equal("old", File.ReadAllText(dir + "/WiSE.exe"));
-            Assert.True(File.Exists(dir + "/etc/upd.lock"));
-            Assert.DoesNotContain("app started", output);
-        }
+        Process wise = Wise(dir, 12);
+        string output = Run(dir, "upd.exe", "-updater");
+        Assert.False(wise.HasExited);
+        Assert.False(File.Exists(dir + "/etc/_WiSE.exe"));
+        Assert.True(File.Exists(dir + "/etc/upd.fail"));
+        Assert.False(File.Exists(dir + "/etc/upd.ok"));
+        Assert.Equal("old", File.ReadAllText(dir + "/WiSE.exe"));
+        Assert.True(File.Exists(dir + "/etc/upd.lock"));
+        Assert.DoesNotContain("app started", output);
     }
 
     [Fact]
@@ -91,6 +130,17 @@
         Assert.Equal("old", File.ReadAllText(dir + "/WiSE.exe"));
         Assert.True(File.Exists(dir + "/etc/_WiSE.exe"));
         Assert.Equal(2, Directory.GetFiles(dir + "/etc").Length);
+    }
+
+    [Fact]
+    public void SecondRunAfterSwapTouchesNothing() {
+        string dir = WiseFolder(true);
+        Run(dir, "upd.exe", "-updater");
+        File.WriteAllText(dir + "/etc/_WiSE.exe", "newer");
+        Run(dir, "upd.exe", "-updater");
+        Assert.Equal(File.ReadAllBytes(bin + "app.exe"), File.ReadAllBytes(dir + "/WiSE.exe"));
+        Assert.Equal("newer", File.ReadAllText(dir + "/etc/_WiSE.exe"));
+        Assert.False(File.Exists(dir + "/etc/upd.lock"));
     }
 
     [Fact]
